The number effect can only count upwards from zero. When a displayed value moves from 100 to 150, the text runs through every number from 0 again, and a value that drops cannot be shown falling at all. Callers should be able to start a count from a number of their choosing, going up or down to the target at a pace based on the distance between the two. The starting number should be on screen straight away, even while a delay is pending. Counts started the way they are today must look and finish exactly as now.

Animate takes no argument and sets m_CurrentNum to 0, so every count begins at zero whatever the player saw a moment before. That suits a result screen revealing a total. It suits a changing value badly: a balance going from 100 to 150 appears to collapse to nothing and climb back, and the 50 that was actually gained is never what the animation shows.

Falling values are worse off. Update treats the count as finished as soon as num >= m_TargetNum, which assumes the count approaches from below. If I only let m_CurrentNum start at 50 with a target of 20, the first counted frame would already satisfy that test, pin num to 20 and finish. So a starting number alone is not enough; the count needs a direction, and the finish test has to follow it.

I want a separate public method, AnimateFrom, rather than making Animate remember the last value shown. InGameAnalysisItem calls SetSimbol, SetNum and then Animate, and it schedules its own completion from m_MaxDurationTime plus m_Delay. Changing what Animate starts from would alter that display without anyone asking for it. Animate therefore keeps its signature and passes zero and an upward direction to a shared private StartCount. The explicit direction matters for a negative target: today Animate lands on it at once, because zero is already above it, and deriving the direction inside StartCount would turn that into a countdown.

The obvious way to hold the state is to put the starting number into m_CurrentNum and make the speed negative for a fall. I prefer to let m_CurrentNum mean the amount counted since the start, and to combine it with an integer m_FromNum. A float near twenty million can only step by 2, so adding a fraction per frame to a start that large could leave a short count stuck forever. Measured as progress, the float starts at zero and stays small when the distance is small. The existing cast also works for both directions: truncating the progress makes the shown number lag on the side of the start, so a fall does not reach its target early.

The speed should depend on the distance, not on the target. With 10 per second and a maximum of 1 second, a target of 150 gives a speed of 150 at present, and after half a second of counting the text shows 75. Starting from 100, the distance is 50, the speed is max(10, 50) = 50, and after the same half second the text shows 125. Going from 50 to 20 gives a speed of 30 and shows 35 at the halfway point. I convert to float before subtracting so that two far-apart integers do not overflow, and take the absolute value so that a fall gets a positive speed.

AnimateFrom also has to write its starting number immediately. Animate does not touch the text, and whatever was set before it, probably a zero, would otherwise stay on screen until the delay has passed. Writing it through m_Format keeps the symbol in place. Animate still leaves the text alone.

If the start equals the target, the upward branch applies and the first counted frame finishes, so m_OnFinished still fires through DoFinish. For Animate, m_FromNum is 0 and the shown number is just the truncated progress, as it is now. The speed does come out larger for a strongly negative target, but that count ends on its first counted frame anyway.

Tests should pin down a rise from 100 to 150, a fall from 50 to 20, an equal start and target, and a short count starting around twenty million. Each should show the start at once, never pass the target, and raise the finish event once. Animate with a positive and with a negative target deserves a check too, to hold its present behaviour.

@@ -1,7 +1,8 @@
 /*
- * Counts a UI Text up from zero to a whole-number target, with an optional symbol placed before or
- * after the digits. Awake builds the format string from the symbol and anchor, then takes the
- * Text's current contents as the target. SetNum replaces the target and Animate starts a count.
+ * Counts a UI Text from zero, or from a number the caller gives, to a whole-number target, with an
+ * optional symbol placed before or after the digits. Awake builds the format string from the symbol
+ * and anchor, then takes the Text's current contents as the target. SetNum replaces the target;
+ * Animate starts a count from zero and AnimateFrom one from another number, up or down.
  * Update then advances the count on unscaled time until it reaches the target and invokes
  * m_OnFinished. ForceFinish writes the target straight away and also raises the finish event.
  */
@@ -33,7 +34,11 @@
 	public UnityEngine.Events.UnityEvent m_OnFinished;
 
 	private Text		m_NumberText;
+	// The amount counted since the start, never negative; the shown value is m_FromNum plus or
+	// minus this.
 	private float 		m_CurrentNum = 0;
+	private int 		m_FromNum = 0;
+	private bool 		m_CountingDown = false;
 	private int 		m_TargetNum = 0;
 	private float 		m_Speed = 0;
 	private float 		m_StartTime = 0;
@@ -79,11 +84,13 @@
 
 			m_CurrentNum += m_Speed * Time.unscaledDeltaTime;
 			
-			// The cast truncates, so the shown value lags the float count; once it reaches the
-			// target it is pinned there, so an overshoot never appears.
-			int num = (int)m_CurrentNum;
-
-			if( num >= m_TargetNum )
+			// The cast truncates, so the shown value lags the float count in either direction; once
+			// it reaches the target it is pinned there, so an overshoot never appears.
+			int counted = (int)m_CurrentNum;
+			int num = m_CountingDown ? m_FromNum - counted : m_FromNum + counted;
+			bool reached = m_CountingDown ? num <= m_TargetNum : num >= m_TargetNum;
+
+			if( reached )
             {
 				m_Animating = false;
                 num = m_TargetNum;
@@ -162,13 +169,32 @@
 
 	public void Animate()
 	{
+		// Always upwards, so a target below zero is shown at once instead of being counted down to.
+		StartCount(0, false);
+	}
+
+	/// <summary>
+	/// Counts from the given number to the target, downwards when the target is the lower one.
+	/// </summary>
+	public void AnimateFrom(int from)
+	{
+		// The starting number is written here so that it is on screen while the delay runs.
+		m_NumberText.text = string.Format(m_Format, from);
+		StartCount(from, m_TargetNum < from);
+	}
+
+	void StartCount(int from, bool countingDown)
+	{
 		m_Animating = true;
+		m_FromNum = from;
+		m_CountingDown = countingDown;
 		m_CurrentNum = 0;
 		m_StartTime = Time.unscaledTime + m_Delay;
 		// The speed is at least m_NumPerSecond but fast enough to finish within m_MaxDurationTime.
-		// For a target of 50 with 10 per second and 1 second, the speed is max(10, 50) = 50, so
+		// For a distance of 50 with 10 per second and 1 second, the speed is max(10, 50) = 50, so
 		// the count ends in about one second.
-		m_Speed = Mathf.Max( m_NumPerSecond, (m_TargetNum - m_CurrentNum) / m_MaxDurationTime);
+		float distance = Mathf.Abs((float)m_TargetNum - from);
+		m_Speed = Mathf.Max( m_NumPerSecond, distance / m_MaxDurationTime);
 	}
 
 	public void ForceFinish()
